The rows of a ListView drift away from the values collection they are supposed to mirror. A value inserted in the middle shows up at the bottom, removing the second of two equal entries takes out the first, and replaced or moved values leave the rows as they were until the next reset. We want the rows to show the same values in the same order after every insert, removal, replacement and move. Where the rows do not line up with the collection, additions should still go to the end and removals should still find their row by value.

The updater's job is to make the row list follow a collection that reports its own changes. At present it follows membership only, and not even all of that. HandleCollectionChanged has branches for Add, Remove and Reset; the other two actions fall through to the selection restore and the redraw, and the summary above the method says so. The result is a fresh redraw of stale rows, which is worse than an obvious failure because it looks as if the change has been handled.

The Add branch wraps each new value and appends it, ignoring the starting index that the event carries. Take values A, B, C with rows A, B, C, and insert X at position 0. The collection is now X, A, B, C, but the rows become A, B, C, X. With the new lines the collection reports four values, the rows number three, and three plus one added value is four, so the event's index 0 is used and the rows read X, A, B, C.

Remove has a similar blind spot. It searches for the first row whose Data is the same reference as the removed value. With values A, B, A, removing position 2 leaves the collection at A, B, while the search hits row 0 and leaves B, A. Under the new lines the collection reports two values, which is three rows minus one, and row 2 does hold A, so row 2 goes and the rows are A, B.

The reference comparison has a second consequence. If the values are structs or integers, the object in OldItems and the object in Data are normally separate boxes, so the comparison is false even for equal numbers and the row never goes away. A position check that compares with object.Equals settles that case whenever the rows line up. I leave the fallback search on reference comparison, because there I have no position to confirm the match, and loosening it could take out a row that merely looks equal.

Replace is the most damaging gap. With rows A, B, C, replacing B by D leaves B on screen. If D is removed afterwards, the search finds no row holding D, so B stays until a Reset arrives. The new branch takes the row at the reported position out and puts a row for D in the same place, giving A, D, C, and a later removal of D then works as it should.

Move is simpler to state: moving position 0 to position 2 in A, B, C gives B, C, A in the collection and nothing in the rows today. The event's new index refers to the list after the moved values have been taken out, so the upper limit for it is the row count minus the number of moved values. Here that is 3 minus 1, so index 2 is accepted and the row for A lands last.

The tempting shortcut is to treat every change like a Reset and rebuild the rows from the sender. It would be short and would always give the right order. But it throws away every row object for a single insertion, along with whatever a row carries besides its value, and it turns every small change into a full refill. The existing branches already work incrementally, so I stay with that and make the increments accurate.

The other shortcut is to trust the indices outright. I do not want that, because the updater is handed its row list from outside and nothing in it proves that the list matches the sender. MainView builds the wrapper over FontFamiliesListView and assigns it as the ItemsSource of FamilyTypefacesListView, so two lists are involved, and whether the row list given to the updater is always the one showing the values still has to be checked. An index applied to an unrelated or partly filled list would do damage in the wrong place.

So positions are used only when the counts agree. By the time the event arrives the collection has already changed and the rows have not, so the sender's count must equal the row count plus the net change: the number added, minus the number removed, the difference for a replacement, zero for a move. A sender that is not an ICollection cannot answer, and then positions are not used at all. For Remove, Replace and Move I also require that the rows at the old position really hold the old values. For Add there is no old value to compare, so the counts and a range check on the index have to do.

When that test fails, Add appends and Remove searches by reference, exactly as they do now. Replace searches for each old value in the same manner and swaps the row it finds, pairing old with new as far as both lists go. Move leaves the rows alone, since without trustworthy positions there is no meaningful target. This also covers a handler that changes the collection again while a notification is still being delivered: the count is then ahead of the event, and the code does not act on an index that may be out of date.

For Replace and Move I deliberately use RemoveAt and Insert on the row list and not the indexer or the collection's own Move. Whatever watches the row list already has to cope with single additions and removals, while replacement and move events would be new to it. The single additions can now come at positions other than the end, which a watcher that reads the index probably handles, but it is worth checking. Move puts the same row objects back, so anything stored on them survives, provided that the watcher does not dispose of a row when it leaves the list.

The early returns for empty Add and Remove events stay, and so does the common tail: the selection restore and the redraw still run after every action that gets past them. What changes is that after a Replace or Move they now run over rows that have actually been updated. How TryLastSelectionRestore picks its row is something I still have to check, in particular whether a selected value that moves keeps its selection or whether the selection stays with the position.

On the wrapper side no behaviour needs to change, but one ordering now matters more. The updater is attached after the Reset has been raised, so the listeners get to fill their rows before the first incremental change arrives. If someone swapped the two, the count test could fail on early changes and additions would quietly go to the end again. I note that where the attachment happens. The header comment and the method summary also need to mention Replace and Move, since both describe the narrower behaviour.

Tests should drive a row list from an ObservableCollection and compare the sequence of Data with the collection after each step: insert at the front, in the middle and at the end, remove the second of two equal references, remove an integer, replace, and move in both directions. One more case should start with a row list of a different length and confirm that an addition lands last and a removal takes the first matching row. A final one should check that a moved row is the same object as before, which is the reason for not rebuilding everything.

@@ -4,8 +4,9 @@
  * values. ItemSourceThreeLevelWrapper re-reads both hops whenever the ListView raises
  * PropertyChanged for the holder property, and it raises a Reset to its own listeners. When the
  * values collection reports its own changes, the wrapper attaches an
- * ObservableCollectionOfGridViewElementUpdater to it. That updater mirrors Add, Remove and Reset
- * into the ListView's row list, then restores the last selection and redraws.
+ * ObservableCollectionOfGridViewElementUpdater to it. That updater mirrors Add, Remove, Replace,
+ * Move and Reset into the ListView's row list, keeping the order of the values as long as rows and
+ * values line up, then restores the last selection and redraws.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	{
 		private ListView _control = null;
 		/// <summary>
-		/// The row list that gets edited; each row keeps its source value in Data.
+		/// The row list that gets edited; each row keeps its source value in Data. It is handed in
+		/// from outside, so its positions are checked against the sender before they are used.
 		/// </summary>
 		protected ObservableCollection<XrwIGridViewElement> _items = null;
 		public ObservableCollectionOfGridViewElementUpdater (ListView control, ObservableCollection<XrwIGridViewElement> items)
@@ -32,8 +34,9 @@
 			_items = items;
 		}
 		/// <summary>
-		/// Replace and Move change no rows here, but they still reach the selection restore and
-		/// redraw at the end.
+		/// Applies one change of the values collection to the rows. The positions in the event are
+		/// used when rows and values line up. Otherwise new values are appended, removed and
+		/// replaced values are searched for, and a Move changes no rows.
 		/// </summary>
 		public void HandleCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -44,25 +47,47 @@
 				if (e.NewItems == null || e.NewItems.Count == 0) {
 					return;
 				}
-				for (int i = 0; i < e.NewItems.Count; i++) {
-					// Each new value is wrapped as one row and appended at the end; the event's
-					// starting index is not used.
-					XrwList.ListItem tmpListItem = new XrwList.ListItem (e.NewItems [i], null, false, null, false);
-					_items.Add (tmpListItem);
-				}
+				// The end is the fallback for an event without a usable starting index.
+				int insertIndex = _items.Count;
+				if (RowsLineUp (sender, e.NewItems.Count)
+				    && e.NewStartingIndex >= 0 && e.NewStartingIndex <= _items.Count) {
+					insertIndex = e.NewStartingIndex;
+				}
+				InsertRows (insertIndex, e.NewItems);
 			} else if (e.Action == NotifyCollectionChangedAction.Remove) {
 				if (e.OldItems == null || e.OldItems.Count == 0) {
 					return;
 				}
-				for (int i = 0; i < e.OldItems.Count; i++) {
-					for (int j = 0; j < _items.Count; j++) {
-						// Rows are matched by reference (object ==), and only the first match
-						// goes; a value shown in two rows and removed once leaves one row behind.
-						if (_items [j].Data == e.OldItems [i]) {
-							_items.RemoveAt (j);
-							break;
+				if (RowsLineUp (sender, -e.OldItems.Count) && RowsHoldValues (e.OldStartingIndex, e.OldItems)) {
+					RemoveRows (e.OldStartingIndex, e.OldItems.Count);
+				} else {
+					for (int i = 0; i < e.OldItems.Count; i++) {
+						int rowIndex = IndexOfRow (e.OldItems [i]);
+						if (rowIndex >= 0) {
+							_items.RemoveAt (rowIndex);
 						}
 					}
+				}
+			} else if (e.Action == NotifyCollectionChangedAction.Replace) {
+				if (RowsLineUp (sender, e.NewItems.Count - e.OldItems.Count) && RowsHoldValues (e.OldStartingIndex, e.OldItems)) {
+					RemoveRows (e.OldStartingIndex, e.OldItems.Count);
+					InsertRows (e.OldStartingIndex, e.NewItems);
+				} else {
+					// Old and new values are paired as far as both lists go.
+					int pairCount = Math.Min (e.OldItems.Count, e.NewItems.Count);
+					for (int i = 0; i < pairCount; i++) {
+						int rowIndex = IndexOfRow (e.OldItems [i]);
+						if (rowIndex >= 0) {
+							_items.RemoveAt (rowIndex);
+							_items.Insert (rowIndex, CreateRow (e.NewItems [i]));
+						}
+					}
+				}
+			} else if (e.Action == NotifyCollectionChangedAction.Move) {
+				// The new index counts positions after the moved values have been taken out.
+				if (RowsLineUp (sender, 0) && RowsHoldValues (e.OldStartingIndex, e.OldItems)
+				    && e.NewStartingIndex >= 0 && e.NewStartingIndex <= _items.Count - e.OldItems.Count) {
+					MoveRows (e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 				}
 			} else if (e.Action == NotifyCollectionChangedAction.Reset) {
 				// A Reset carries no items: the rows are built anew from the collection that sent it.
@@ -70,14 +95,92 @@
 				// If the sender is not enumerable, an empty array is used, so the rows stay
 				// cleared.
 				foreach (object item in (sender as IEnumerable) ?? new object[0]) {
-					XrwList.ListItem tmpListItem = new XrwList.ListItem (item, null, false, null, false);
-					_items.Add (tmpListItem);
+					_items.Add (CreateRow (item));
 				}
 			}
 			// Reached after every action that passed the early returns, so the selection and the
 			// redraw follow each change to the rows.
 			_control.TryLastSelectionRestore ();
 			_control.InvalidateVisual ();
+		}
+
+		/// <summary>
+		/// Wraps one value as a row.
+		/// </summary>
+		private XrwIGridViewElement CreateRow (object value)
+		{
+			return new XrwList.ListItem (value, null, false, null, false);
+		}
+
+		/// <summary>
+		/// Tells whether positions in the values collection can be used as row positions. The sender
+		/// has already changed and the rows have not, so the counts must differ by countChange.
+		/// </summary>
+		private bool RowsLineUp (object sender, int countChange)
+		{
+			ICollection values = sender as ICollection;
+			return values != null && values.Count == _items.Count + countChange;
+		}
+
+		/// <summary>
+		/// Tells whether the rows from index on hold exactly the given values. Equals is used, since
+		/// a value type is boxed anew for each event and never matches by reference.
+		/// </summary>
+		private bool RowsHoldValues (int index, IList values)
+		{
+			if (index < 0 || index + values.Count > _items.Count) {
+				return false;
+			}
+			for (int i = 0; i < values.Count; i++) {
+				if (!object.Equals (_items [index + i].Data, values [i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first row that holds the value, matched by reference (object ==), or -1.
+		/// </summary>
+		private int IndexOfRow (object value)
+		{
+			for (int i = 0; i < _items.Count; i++) {
+				if (_items [i].Data == value) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void InsertRows (int index, IList values)
+		{
+			for (int i = 0; i < values.Count; i++) {
+				_items.Insert (index + i, CreateRow (values [i]));
+			}
+		}
+
+		private void RemoveRows (int index, int count)
+		{
+			// From the last row to the first, so the remaining positions stay valid.
+			for (int i = count - 1; i >= 0; i--) {
+				_items.RemoveAt (index + i);
+			}
+		}
+
+		/// <summary>
+		/// Puts the same row objects back at the new position, so whatever they carry is kept. The
+		/// row list reports this as single removals and additions.
+		/// </summary>
+		private void MoveRows (int oldIndex, int newIndex, int count)
+		{
+			List<XrwIGridViewElement> movedRows = new List<XrwIGridViewElement> ();
+			for (int i = 0; i < count; i++) {
+				movedRows.Add (_items [oldIndex + i]);
+			}
+			RemoveRows (oldIndex, count);
+			for (int i = 0; i < movedRows.Count; i++) {
+				_items.Insert (newIndex + i, movedRows [i]);
+			}
 		}
 	}
 
@@ -171,6 +274,8 @@
 					//Raise new ItemSource:
 					RaiseCollectionChanged (NotifyCollectionChangedAction.Reset, tmpArrayList);
 					//ObservableCollection implement INotifyCollectionChanged:
+					// The updater is attached after the Reset, so the listeners can fill their rows
+					// before the first change is applied by position.
 					if (_elementValueAccessorInstance is INotifyCollectionChanged
 					    && _elementHolderInstance != null) {
 						// One updater is created lazily and reused across collection swaps; it
